In the monthly repeat editor, a user can change the week position, weekday or interval in a row whose option is not checked. Those values are then silently ignored when the repeat is saved. Moving into either row's fields should select that row's option, so what the user edits is what gets saved.

The control has two option rows, each with its own interval box. CreateRecurrenceInfo branches on optDayOfWeek.Checked, and Interval reads the interval box of the checked option only. Nothing ties the rows' input controls to their radio buttons. A new repeat starts with optDayOfMonth checked. If the user picks "second Tuesday" and types 3 into txtDayOfWeekInterval without clicking "The", the result is a Monthly pattern with DayOfMonth set to the start's day and an interval of 1. The user's edits are dropped without any sign that they didn't count.

The usual fix in editors like this is to select a row's option as soon as focus moves into one of that row's controls. I hook the Enter event, not value-change events such as ValueChanged or SelectedIndexChanged. Enter is defined on Control, so it works whatever the custom number and combo classes derive from. More importantly, it fires only when focus moves, not when values are set in code. OnInitialized sets txtDayOfMonth, both interval boxes and the combos from the start date and the stored pattern. Value-change handlers would flip the checked option during that load, and I would need a suppression flag to prevent it. With Enter, the load order and its comments in OnInitialized stay exactly as they are. Labels never take focus, so I only subscribe the two inputs of the first row and the three of the second.

The wiring lives in InitializeComponent, right after both rows are built. Two small handlers set optDayOfMonth.Checked or optDayOfWeek.Checked to true. Setting Checked on an option that is already checked changes nothing. OnInitialized already relies on checking one option to clear the other in the shared option table, so the handlers need no unchecking logic. Tabbing through the unchecked row will also switch the option. That fits the intent that the focused row is the one being edited.

Example: start on the 15th, no stored pattern, and the user focuses txtDayOfWeekInterval and enters 3. Today CreateRecurrenceInfo gives a Monthly pattern with DayOfMonth 15 and Interval 1. With the change, the checked option switches to optDayOfWeek, so the result is a MonthlyMovableDayOfWeek pattern with interval 3, and GetEndByDate(start, 2) adds 6 months instead of 2. A test should show the control on a form, focus a day-of-week row control, and assert the type of the pattern that CreateRecurrenceInfo builds. It should also check that the existing default still gives a day-of-month pattern when nothing is focused.

@@ -116,6 +116,16 @@
 			return dtStartDate.AddMonths(intInterval * Interval);
 		}
 
+		private void DayOfMonthRow_Enter(object sender, EventArgs e)
+		{
+			optDayOfMonth.Checked = true;
+		}
+
+		private void DayOfWeekRow_Enter(object sender, EventArgs e)
+		{
+			optDayOfWeek.Checked = true;
+		}
+
 		/// <summary>
 		/// Builds both option rows first, then puts them into the option table and adds it inside
 		/// one SuspendLayout and ResumeLayout pass.
@@ -132,6 +142,13 @@
 			cboWeekday = Sized(new WeekdayComboBox(), "cboWeekday", 100);
 			txtDayOfWeekInterval = CreateNumber("txtDayOfWeekInterval", 99);
 			pnlDayOfWeek = CreateRow("pnlDayOfWeek", cboWeekIndex, cboWeekday, CreateLabel("lblDayOfWeekEvery", "of every"), txtDayOfWeekInterval, CreateLabel("lblDayOfWeekMonths", "month(s)"));
+			// Moving into a row's box or list checks that row's option, so the values being edited
+			// are the ones CreateRecurrenceInfo reads. Values set in code do not move the focus.
+			txtDayOfMonth.Enter += DayOfMonthRow_Enter;
+			txtDayOfMonthInterval.Enter += DayOfMonthRow_Enter;
+			cboWeekIndex.Enter += DayOfWeekRow_Enter;
+			cboWeekday.Enter += DayOfWeekRow_Enter;
+			txtDayOfWeekInterval.Enter += DayOfWeekRow_Enter;
 
 			SuspendLayout();
 			tblPattern = CreateOptionTable(optDayOfMonth, pnlDayOfMonth, optDayOfWeek, pnlDayOfWeek);
